The projectile and fire rate a shot uses do not always belong to the weapon the player holds.

At the start of a level the single shot fires at whatever firingspeed was set beforehand, 3 seconds by default, instead of the 0.1 it gets after a power-up runs out. A cooldown started by one weapon carries into the next one. While the flamethrower or laser is equipped, a direct call to ThrowWeapon, such as from the on-screen fire button, still throws the previous weapon's bullet or rocket.

Each shot should use only the equipped weapon's projectile and rate, and the flamethrower and laser should throw nothing.

Today the rate limit in ThrowWeapon is a private flag, canthrow. A successful call clears it and schedules delay with Invoke after firingspeed seconds, and delay sets the flag back. The wait length is fixed when the shot is taken, using the firingspeed of that moment. Nothing ties the pending Invoke to the weapon that armed it, so if switchweapon changes weapon in between, the new weapon inherits the old weapon's cooldown.

Take a rocket fired at t = 10.0. That schedules delay for 10.5. If the timer runs out or a machine gun is picked up at 10.2, the new weapon cannot fire until 10.5, although its own rate is 0.1. The reverse is also wrong. A machine-gun bullet at 5.0 schedules delay for 5.1, and a rocket picked up at 5.05 can fire at 5.1, well inside its half-second gap.

The second problem is at startup. Start sets currentweapon to playerbullet, but it leaves firingspeed at its serialized value, and the field's initializer is 3. Later, switchweapon gives the single shot 0.1. So the same weapon fires at two rates depending on whether a power-up has come and gone. With the default, a single shot at t = 0 arms delay for t = 3. A press at t = 1 calls ThrowWeapon, finds canthrow false, and Update clears isfiring anyway, so the press is lost.

The third problem is in ThrowWeapon itself. It never checks currentweapontype. Update only calls it for the single shot, machine gun and rocket. However, the program's on-screen button handler calls WT.ThrowWeapon() directly. switchweapon does not touch currentweapon or firingspeed for the flamethrower and laser, so after a rocket they still hold playerrocket and 0.5. Pressing that button with the flamethrower equipped spawns a rocket at throwingpoint and fires the player and muzzle triggers.

For the cooldown, I want the wait always judged against the weapon held now. I could keep Invoke and call CancelInvoke("delay") in switchweapon, setting canthrow back to true. That fixes the rocket-to-machine-gun case, but it lets a quick switch wipe out a rocket's cooldown altogether. Invoke also cannot say how much of the old wait is left, so it cannot shorten the wait without dropping it.

Storing the time of the last shot avoids both problems. I record Time.time in a private lastthrowtime when a projectile is thrown. A shot is allowed when Time.time minus lastthrowtime is at least the current firingspeed. Because firingspeed is read at check time, switching weapons re-judges the elapsed time against the new rate, with no bookkeeping in switchweapon. Time.time runs on scaled time, as Invoke does, so pausing through timeScale behaves as before.

With the timestamp, the worked examples change. The rocket at 10.0 followed by a machine gun at 10.2 gives 0.2, which is at least 0.1, so the bullet fires at 10.2. The bullet at 5.0 followed by a rocket at 5.05 makes the rocket wait until 5.5. The field starts at float.NegativeInfinity, so the very first shot passes: any Time.time minus negative infinity is positive infinity. canthrow and delay go away. Both are private, and the Invoke by name was their only link. The comment warning about renaming delay goes too, since it no longer applies.

For the startup rate, Start sets firingspeed to 0.1f right after assigning playerbullet, because Start already treats the game as beginning on the single shot. That is the same value switchweapon gives the single shot. The example setup in the program assigns 0.1f itself, so nothing changes there; only the default of 3 is affected. I leave the field initializer alone, because a serialized default may be stored in scenes or prefabs and Start overrides it anyway. I repeat the literal rather than adding a constant, matching how switchweapon already writes 0.1f in two places.

For the flamethrower and laser, ThrowWeapon returns at once unless the current type fires projectiles. I put that test in one small static helper covering the single shot, machine gun and rocket. Update's long condition uses it too, so the list of projectile weapons lives in one place. Another option was to make switchweapon clear currentweapon for types 2 and 3. But currentweapon is a public static that other code may read, and the doc comment on switchweapon promises those types leave it alone. Guarding in ThrowWeapon keeps that promise true and harmless.

Callers will notice a few differences. A direct ThrowWeapon call with the flamethrower or laser now does nothing, where it used to throw a leftover projectile and fire the animation triggers. A weapon switch no longer keeps the previous weapon's cooldown. The start-of-level single shot fires every 0.1 seconds. Update's behaviour for the projectile weapons is otherwise the same: the single shot and rocket still clear isfiring after one attempt, and the machine gun still calls ThrowWeapon every frame. I rewrite the comment that says canthrow limits the rate, and the file header that describes canthrow and the Invoke of delay, so both describe the time comparison.

Edge cases. If firingspeed is 0, every call fires, as zero-second Invokes effectively did. Two ThrowWeapon calls in the same frame, one from Update and one from the button, now see the same Time.time, so the second is refused once the first records it; the old flag refused it too. The static machineguntimer and the timer bar are untouched. So is the switch back to the single shot when the timer hits zero, and that switch now simply lets a bullet fire once 0.1 seconds have passed since the last rocket.

A test should pin down four things. It should equip the rocket, throw, switch to the machine gun after more than 0.1 but less than 0.5 seconds, and expect a second spawn. It should throw a bullet, switch to the rocket within 0.5 seconds, and expect no rocket. It should switch to the flamethrower after a rocket, call ThrowWeapon directly, and see nothing instantiated and FlameThrowerAnimator's fire still false. Finally, right after Start, firingspeed should read 0.1.

@@ -3,8 +3,10 @@
  * single shot. Update decreases machineguntimer for any weapon other than the single shot and
  * shows it on the timer bar out of 30. When it reaches zero, Update calls switchweapon(0). Update
  * also maps LeftControl, firedown and fireup onto isfiring. Projectile weapons go through
- * ThrowWeapon, which allows one shot per firingspeed seconds through canthrow and an Invoke of
- * delay. The flamethrower is animated and the laser shown only while isfiring holds.
+ * ThrowWeapon, which allows one shot per firingspeed seconds by comparing the time since the
+ * last shot with the firingspeed of the weapon held now, so a cooldown left by another weapon
+ * does not carry over. ThrowWeapon throws nothing for the flamethrower or the laser. The
+ * flamethrower is animated and the laser shown only while isfiring holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,15 +48,20 @@
     public GameObject playerrocket;
 
     /// <summary>
-    /// Cleared by ThrowWeapon and set back by delay after firingspeed seconds.
-    /// </summary>
-    private bool canthrow = true;
+    /// Time.time of the last projectile thrown. ThrowWeapon compares it with the firingspeed of
+    /// the weapon held now, so switching weapons neither keeps nor skips a cooldown that belongs
+    /// to another weapon. Negative infinity lets the very first shot through.
+    /// </summary>
+    private float lastthrowtime = float.NegativeInfinity;
 
     public float firingspeed = 3;
     // Start is called before the first frame update
     void Start()
     {
         currentweapon = playerbullet;
+        // The game starts on the single shot, so it fires at the same 0.1 seconds that
+        // switchweapon gives the single shot, not at whatever firingspeed held beforehand.
+        firingspeed = 0.1f;
         machineguntimer = 0;
         // Index 0 matches singleshot; playeranimators must have at least one element.
         player_anim = playeranimators[0];
@@ -85,11 +92,12 @@
 
         if (isfiring)
         {
-            if(currentweapontype == WeaponType.singleshot || currentweapontype == WeaponType.machinegun||currentweapontype == WeaponType.rocket)
+            if (isprojectileweapon(currentweapontype))
             {
                 ThrowWeapon();
                 // Single shot and rocket fire once per press by clearing isfiring; the machine gun
-                // keeps calling ThrowWeapon every frame, and canthrow limits the rate.
+                // keeps calling ThrowWeapon every frame, and ThrowWeapon limits the rate to one
+                // shot per firingspeed seconds.
                 if (currentweapontype == WeaponType.singleshot||currentweapontype ==WeaponType.rocket)
                 {
                     isfiring = false;
@@ -119,11 +127,19 @@
 
     public void ThrowWeapon()
     {
-        if (canthrow)
-        {
-            canthrow = false;
-            // Invoke finds the method by name, so renaming delay leaves canthrow false for good.
-            Invoke("delay", firingspeed);
+        // The flamethrower and the laser throw nothing. switchweapon leaves currentweapon as the
+        // projectile of the weapon held before them, so without this a direct call would still
+        // throw that old bullet or rocket.
+        if (!isprojectileweapon(currentweapontype))
+        {
+            return;
+        }
+        // The wait is measured against the firingspeed of the weapon held now, so a rocket's
+        // longer cooldown does not hold back the next weapon and a bullet's short one does not
+        // let a rocket through early.
+        if (Time.time - lastthrowtime >= firingspeed)
+        {
+            lastthrowtime = Time.time;
             // The projectile spawns at throwingpoint with no rotation.
             Instantiate(currentweapon, throwingpoint.position, Quaternion.identity);
             player_anim.SetTrigger("fireanim");
@@ -131,9 +147,13 @@
         }
     }
 
-    void delay()
-    {
-        canthrow = true;
+    /// <summary>
+    /// True for the weapons that fire by throwing currentweapon: single shot, machine gun and
+    /// rocket.
+    /// </summary>
+    static bool isprojectileweapon(WeaponType type)
+    {
+        return type == WeaponType.singleshot || type == WeaponType.machinegun || type == WeaponType.rocket;
     }
 
     public void firedown()
